A claim line row is built once and cannot follow its claim line afterwards. When a line is fetched again, for example a pending line that has since been approved or that has lost its explanation of benefits entries, the only option is to throw the row away and build a new one. That loses the bound row in any list that shows it.

The row should accept a refreshed claim line in place. Its status icon, colour and text, its messages, its dates and amounts, its payee and its claim type should all be rebuilt from that line. Each value that changes should raise its own change notification.

After this, the displayed values are taken from the line at the moment it is assigned.

Today the constructor assigns `ClaimLine`, then runs `SetStatusImage` and `SetClaimLineMessages`. `ClaimLine` has an auto-implemented private setter, so nothing outside the class can ever point the row at another line, and nothing inside the class tries to. The class summary says this outright: the visuals and messages are built once in the constructor. The collection helper builds rows with `new ClaimLineObservable(t)` for every item. A refreshed result therefore means a fresh collection of fresh rows, and a view bound to a specific row never sees the new state.

I want a public way to re-point an existing row at a new `ClaimLine`. The cleanest shape is a single method that the constructor also uses. The constructor then stops having its own setup sequence, and there is exactly one path that assigns the line and derives everything from it. The ordering comment about assigning `ClaimLine` before the setup steps moves with that sequence. It gets reworded, because there are now three steps rather than two.

Simply reassigning `ClaimLine` is not enough, for three separate reasons. First, most display members (`ServiceDescription`, `ProcessDate`, `ServiceDate`, `SubmittedAmount`, `PaidAmount`, `PayeeType`, `ClaimType`, and `ClaimLineMessagesAvailable`) are computed getters over `ClaimLine`. They would return the new values when read, but nothing tells a binding to read them again. Second, `SetStatusImage` has no default branch, so a status outside the five handled cases would leave the previous icon, colour and text in place. Third, `SetClaimLineMessages` only ever assigns when entries are available. A refresh that drops every entry would leave the old messages on screen.

For the notifications I only have `SetProperty(ref field, value)` to work with, called from inside each property's own setter exactly as the status properties already do. I considered keeping the computed getters and raising notifications for them by name. The only notification mechanism the class uses is `SetProperty` in a setter, though, and I do not want to lean on any other base-class member. So each derived member gets a backing field and a private setter that goes through `SetProperty`, mirroring `StatusColor`, `Status` and `StatusImage`.

A new `SetClaimLineValues` step fills these fields from the line. The private setters keep the members read-only from outside, just as the get-only properties were, so every existing reader still compiles. The comment about the submitted amount being passed to `ToCurrency` as text, while `PaidAmount` passes the value directly, moves into that step beside the expressions it describes. `ClaimLine` itself becomes a backed property with a private setter through `SetProperty`, so a binding on the line object also refreshes.

`ProcessDate` needs more care because it depends on two inputs, the processed date and `NAText`. The summary on `NAText` already says this class never assigns it and that an unset date yields null until the caller sets it. Callers most likely set `NAText` in an object initializer, which runs after the constructor. If `ProcessDate` were only computed during the update step, a row built that way would keep a null `ProcessDate` even though `NAText` is now known.

So `ProcessDate` is computed in its own `SetProcessDate`, which the update step calls. `NAText` also gets a backing field, and its setter stores the value through `SetProperty` and then reruns `SetProcessDate`. The comment about default(DateTime) moves into that method unchanged. I extend the `NAText` summary to say that setting it later re-reads the processed date.

Take a line whose `ProcessedDate` is default(DateTime), built and then given `NAText` "N/A". Today `ProcessDate` returns "N/A" whenever it is read. With the change, the constructor stores null, the `NAText` setter then stores "N/A" and raises a notification, and any read after construction still gives "N/A". A line with a real processed date formats it with `AppSettings.DefaultDateFormat`, just as before.

For `SetClaimLineMessages`, `ClaimLineMessagesAvailable` becomes a stored value set at the top of the method from `ExplanationOfBenefits.Count > 0`. Its comment that the list must be non-null and that an empty list gives false moves there. The messages are then built into a local list that starts out null. Only when entries exist is it replaced by a list holding one message per entry, in source order, with duplicates kept.

The local list is assigned to `ClaimLineMessages` once, at the end. This fixes a smaller issue that matters only once rows can be updated while bound. Today the empty list is published first, which raises the notification, and it is filled afterwards. A `List<string>` raises nothing when items are added, so a binding reading at notification time would see it empty. Assigning null when there are no entries keeps today's contract that an empty source gives null rather than an empty list. It also clears the messages of a previous line.

In `SetStatusImage` I add a default branch that restores exactly what a new row starts with: an empty `StatusImage`, `Color.Black`, and an empty `Status`. At construction this changes nothing, because those are the field initialisers and `SetProperty` sees equal values. On an update it stops an unknown status from inheriting the previous icon. The Closed case keeps reusing the rejected icon and colour.

Consider a row built from a Pending line with two explanation of benefits entries, later updated with the same line fetched as Approved with no entries. Today that row keeps pending.svg, #FFFF8A21, the pending status text and a two-message list until it is discarded. After the change, one call switches it to approved.svg and #FF438D48 and takes the new `ClaimLineStatus`. It also sets `ClaimLineMessagesAvailable` to false and `ClaimLineMessages` to null, each with a notification. The dates, amounts, payee and claim type follow the new line, and only those that differ raise events.

There is a trade-off callers can notice. The display values and the availability flag become snapshots taken when the line is assigned, rather than being recomputed on every read. Mutating the same `ClaimLine` object in place, or changing `AppSettings.DefaultDateFormat` afterwards, no longer shows until the line is assigned again. I think that is the right contract, since the messages and status visuals already behave that way. Passing a null line still fails in the status switch, as the constructor does today.

A test should build a row from a Pending line with two messages, update it with an Approved line without messages, and check the status values, null messages, false availability, and that notifications were raised for each. It should also set `NAText` after constructing a row with a default processed date and expect `ProcessDate` to equal it. Finally, it should check that an unrecognised status yields the blank visuals.

@@ -7,8 +7,8 @@
 namespace QuanoLin.Mobile.Models
  {
      /// <summary>
-     /// Row for a processed ClaimLine. The status visuals and messages are built once in the
-     /// constructor.
+     /// Row for a processed ClaimLine. The status visuals, messages and display values are built
+     /// from the line in the constructor and rebuilt whenever the row is pointed at a refreshed line.
      /// </summary>
      public class ClaimLineObservable : ObservableObject
      {
@@ -20,27 +20,77 @@
          Color _StatusColor = Color.Black;
          string _Status = "";
          string _StatusImage = "";
+         ClaimLine _ClaimLine;
+         bool _ClaimLineMessagesAvailable;
+         string _ServiceDescription;
+         string _ProcessDate;
+         string _ServiceDate;
+         string _SubmittedAmount;
+         string _PaidAmount;
+         string _PayeeType;
+         string _ClaimType;
+         string _NAText;
 
          public ClaimLineObservable(ClaimLine item)
          {
+             Update(item);
+         }
+
+         /// <summary>
+         /// Points the row at a refreshed ClaimLine. Status visuals, messages and display values
+         /// are rebuilt from it and each one that changes raises its own change notification.
+         /// </summary>
+         public void Update(ClaimLine item)
+         {
              ClaimLine = item;
+             // Every setup step reads ClaimLine, so it has to be assigned before them.
              SetStatusImage();
-             // Both setup steps read ClaimLine, so it has to be assigned before them.
              SetClaimLineMessages();
+             SetClaimLineValues();
          }
 
         void SetClaimLineMessages() {
-            // With no explanation of benefits entries, ClaimLineMessages stays null rather than
-            // becoming an empty list.
+            // ExplanationOfBenefits must be non-null; an empty list gives false.
+            ClaimLineMessagesAvailable = ClaimLine.ExplanationOfBenefits.Count > 0;
+            // With no explanation of benefits entries, ClaimLineMessages is null rather than an
+            // empty list, which also clears the messages of a previous line.
+            List<string> messages = null;
             if (ClaimLineMessagesAvailable)
             {
-                ClaimLineMessages = new List<string>();
+                messages = new List<string>();
                 // One message is added per entry, in source order, and duplicates are kept.
                 foreach (var eob in ClaimLine.ExplanationOfBenefits)
                 {
-                    ClaimLineMessages.Add(eob.ExplanationOfBenefitsMessage);
+                    messages.Add(eob.ExplanationOfBenefitsMessage);
                 }
             }
+            // Published only once complete, so a bound view never reads a half-built list.
+            ClaimLineMessages = messages;
+        }
+
+        void SetClaimLineValues()
+        {
+            ServiceDescription = ClaimLine.ServiceCodeDescription;
+            ServiceDate = ClaimLine.ServiceDate.ToString(AppSettings.DefaultDateFormat);
+            // The submitted amount is passed to ToCurrency as text, while PaidAmount passes
+            // the value directly.
+            SubmittedAmount = ClaimLine.SubmitedAmmount.ToString().ToCurrency(2);
+            PaidAmount = ClaimLine.TotalPayAmmount.ToCurrency(2);
+            PayeeType = ClaimLine.PayeeType;
+            ClaimType = ClaimLine.ClaimType;
+            SetProcessDate();
+        }
+
+        void SetProcessDate()
+        {
+            // An unset processed date, equal to default(DateTime), shows NAText in place of a
+            // date.
+            if (ClaimLine.ProcessedDate == default(DateTime))
+            {
+                ProcessDate = NAText;
+                return;
+            }
+            ProcessDate = ClaimLine.ProcessedDate.ToString(AppSettings.DefaultDateFormat);
         }
 
         void SetStatusImage()
@@ -74,16 +124,20 @@
                      StatusColor = Color.FromHex("#FFE1214F");
                      Status = ClaimLine.ClaimLineStatus;
                      break;
+                 // Any other status shows the same blank visuals a new row starts with, so a
+                 // refreshed line never keeps the icon of the status it had before.
+                 default:
+                     StatusImage = "";
+                     StatusColor = Color.Black;
+                     Status = "";
+                     break;
              }
          }
         
          public bool ClaimLineMessagesAvailable
          {
-             get
-             {
-                // ExplanationOfBenefits must be non-null; an empty list gives false.
-                return ClaimLine.ExplanationOfBenefits.Count > 0;
-             }
+             get { return _ClaimLineMessagesAvailable; }
+             private set { SetProperty(ref _ClaimLineMessagesAvailable, value); }
          }
 
          public List<string> ClaimLineMessages
@@ -135,70 +189,60 @@
               }
 
          public ClaimLine ClaimLine {
-             get;
-             private set;
+             get { return _ClaimLine; }
+             private set { SetProperty(ref _ClaimLine, value); }
          }
 
         public string ServiceDescriptionText { get; set; }
 
         public string ServiceDescription
         {
-            get
-            {
-                return ClaimLine.ServiceCodeDescription;
-            }
+            get { return _ServiceDescription; }
+            private set { SetProperty(ref _ServiceDescription, value); }
         }
 
         public string ProcessDate
         {
-            get
-            {
-                // An unset processed date, equal to default(DateTime), shows NAText in place of a
-                // date.
-                if (ClaimLine.ProcessedDate == default(DateTime))
-                {
-                    return NAText;
-                }
-                return ClaimLine.ProcessedDate.ToString(AppSettings.DefaultDateFormat);
-            }
+            get { return _ProcessDate; }
+            private set { SetProperty(ref _ProcessDate, value); }
         }
 
         /// <summary>
         /// This class never assigns NAText, so an unset processed date yields null until the caller
-        /// sets it.
+        /// sets it. Setting it later re-reads the processed date, so ProcessDate picks up the text.
         /// </summary>
-        public string NAText { get; set; }
+        public string NAText
+        {
+            get { return _NAText; }
+            set
+            {
+                SetProperty(ref _NAText, value);
+                SetProcessDate();
+            }
+        }
 
         public string ProcessDateText { get; set; }
 
         public string ServiceDate
         {
-            get
-            {
-                return ClaimLine.ServiceDate.ToString(AppSettings.DefaultDateFormat);
-            }
+            get { return _ServiceDate; }
+            private set { SetProperty(ref _ServiceDate, value); }
         }
 
         public string ServiceDateText { get; set; }
 
         public string SubmittedAmount
         {
-            get
-            {
-                // The submitted amount is passed to ToCurrency as text, while PaidAmount passes
-                // the value directly.
-                return ClaimLine.SubmitedAmmount.ToString().ToCurrency(2);
-            }
+            get { return _SubmittedAmount; }
+            private set { SetProperty(ref _SubmittedAmount, value); }
         }
 
         public string SubmittedAmountText { get; set; }
 
         public string PaidAmount
         {
-            get
-            {
-                return ClaimLine.TotalPayAmmount.ToCurrency(2);
-            }
+            get { return _PaidAmount; }
+            private set { SetProperty(ref _PaidAmount, value); }
         }
 
         public string PaidAmountText { get; set; }
@@ -207,10 +251,8 @@
 
         public string PayeeType
         {
-            get
-            {
-                return ClaimLine.PayeeType;
-            }
+            get { return _PayeeType; }
+            private set { SetProperty(ref _PayeeType, value); }
         }
 
         /// <summary>
@@ -220,10 +262,8 @@
 
         public string ClaimType
         {
-            get
-            {
-                return ClaimLine.ClaimType;
-            }
+            get { return _ClaimType; }
+            private set { SetProperty(ref _ClaimType, value); }
         }
     }
  }
